The grid search spells out its core step several times over. Choosing the next open cell and collecting walkable neighbours each exist in two copies, and closing a cell and opening its neighbours exists in three. A rule changed in one copy and missed in another would make the single-start search and the two sides of the two-start search disagree without any error. Each of these rules should exist once and serve every search. Paths found, chosen starts, failures and all public methods must stay exactly as they are for callers.

The search advances in three moves: pick the most promising open cell, close it, and open the walkable cells around it. Today those moves are written out per search. GetBestNode and GetBestNodeB are the same scan over different score dictionaries, GetNeighbors and GetNeighborsB are the same double loop over different collections, and the loop that closes a cell and opens its neighbours appears in SeekPath and twice more in BestPathFirst.

The cause is that each search's state sits in its own set of fields, and the code names those fields directly. The B search cannot reuse a line that says openSetIds when it needs openSetBIds, so the line gets copied with a B added. Nothing in the logic itself differs. I compare the copies rule by rule, and the bounds, the walkable test, the eight offsets, the strict less-than and the starting minimum of 1000 all match.

That makes this a good moment to join them, while they still agree. The danger is a later adjustment, say to how mod weighs on a score, that lands in GetBestNode only. BestPathFirst would then race two searches that follow different rules, and whichever side wins would partly reflect the mismatch. No exception would reveal it, only odd routes.

My approach is to write each rule once as a private method that receives the collections it works on. PickBestNode takes a list of cells and a score dictionary. CollectNeighbors takes the current cell, the open ids and the two score dictionaries. ExpandNode takes the current cell and the full state of one search, closes the cell and opens what CollectNeighbors returns. SeekPath and both halves of BestPathFirst then call ExpandNode with their own fields.

The obvious alternative is an object that holds a whole search's state, with one instance per side. It would shorten the argument lists, and I like where it leads, but every field, its creation and every place that empties it would have to change as well. The rules can be unified without moving the state, so I keep the fields as they are. Another option is a flag telling the shared code which side to use, but that only moves the A and B branches inside the methods and keeps the pairs of names alive there.

The price is that ExpandNode takes eight arguments, and some share a type. Swapping gScore with fScore, or openSetIds with closedSetIds, would compile. I reduce the risk by using one fixed order everywhere: open cells and ids, closed cells and ids, the two scores, then predecessors. The comment on the method states that order and says that all the collections must belong to the same search. There are only three call sites, and two of them are a few lines apart in the same method.

The four public methods stay, with their present signatures. GetBestNode and GetBestNodeB become one-line calls to PickBestNode with fScore or fScoreB, and GetNeighbors and GetNeighborsB pass their own ids and scores to CollectNeighbors. Other code could be calling them, since they are public, and keeping them costs almost nothing. As far as I know, callers mostly enter through BuildPath and GetShortestPath and then read bestPath, and none of those change shape either.

Selection is easy to check by hand. Take two open cells, the first with a score of 10 and mod 1, the second with a score of 6 and mod 2. The present scan compares 10 with 1000 and keeps it, then compares 12 with 10 and rejects it, so it returns the first cell. PickBestNode makes the same two comparisons and returns the same cell. On a tie the earlier cell still wins, because the comparison stays strict, and if every product is 1000 or more, index 0 still comes back.

For expansion, take a start at row 5, column 5 and an arrival at row 5, column 8, on open walkable ground away from the edges, with every mod equal to 1. Closing the start opens eight cells. The cell at row 5, column 6 has a straight-line score of 2, the lowest, so it goes next. Of its eight neighbours, four are already open and are left out of the list, the start comes back but is closed and skipped, and three cells in column 7 are new. That leaves ten open cells and two closed ones. ExpandNode reaches the same numbers, because its order of work is the same: remove from open, add to closed, collect, filter, add.

One oddity deserves a plain statement, because sharing the code makes it stand out. Collecting neighbours stores the one-step distance in gScore, and the loop then asks whether gScore[current] plus that same distance is smaller. Costs are never negative, so the answer is always no. In the example, the cell at row 5, column 7 has a stored value of 1 and a tentative value of 2, and keeps the 1. The search is therefore led by straight-line distance times mod alone. I carry the comparison over unchanged. Making it effective would alter routes and the number of cells a search visits, which is a separate decision, and it would then need changing in one place instead of three.

There is one textual difference between the copies. Inside that branch, SeekPath measures to its arrival parameter, while BestPathFirst measures to arrivalPoint. The shared step uses arrivalPoint, which collecting neighbours already relies on for the score it stores. Since the branch never runs, no result can depend on the choice, and using a single target keeps the shared method from needing a ninth argument.

Insertion order matters more than it seems, because ties go to the earliest cell in the list. CollectNeighbors keeps the row-then-column loop and ExpandNode appends in the order it receives, so ties resolve as they do now. The scores are also still written for every walkable cell in range, including those left out of the returned list, and through Add as before, so a repeated key would still throw.

The comments need a little care. The remark about a newly seen cell taking current as its predecessor moves with the code into ExpandNode, where it now covers all three searches. The summary on GetNeighborsB should say that it runs the same rules on the B collections, and the overview at the top of the file gains a sentence saying that the step is written once.

Tests should pin equality rather than new behaviour. On a small grid with an obstacle, BuildPath should return the same cells in the same order as before. BestPathFirst should be run with the nearer start given first and then second, expecting bestPath 0 and then 1 with the same path, since crossed arguments would most likely show on the B side. An existing test already swaps the two starts for GetShortestPath and expects bestPath 1, and it should keep passing untouched. A case with the start in a grid corner would cover the bounds.

@@ -7,6 +7,8 @@
  * state persists between calls, so it must be emptied before a new search, either by
  * ResetPathfinding or DestroyPath or, between its two runs, by GetShortestPath. The rest spawns
  * builders, trims paths against a building site and shows or hands off a path preview.
+ * The rules of a search step are written once, in PickBestNode, CollectNeighbors and ExpandNode,
+ * which take the collections of the search they work on as arguments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -281,36 +283,8 @@
 					return ReconstructPath(current, startPoint);
 				}
 
-				openSet.Remove(current);
-				openSetIds.Remove(current.cellId);
-				
-				closedSet.Add(current);
-				closedSetIds.Add(current.cellId);
-
-				List<CellGrid> neighbors = GetNeighbors(current);
-
-				foreach(CellGrid neighbor in neighbors)
-				{
-					//already traversed?
-					if(closedSetIds.Contains(neighbor.cellId)) {
-						continue;
-					}
-
-					float tentativeGScore = gScore[current] + DistanceNodes(neighbor, current);
-
-					// A newly seen cell gets current as its predecessor; a cell already open keeps
-					// the predecessor from its first discovery.
-					if(!openSetIds.Contains(neighbor.cellId)) {
-						openSet.Add(neighbor);
-						openSetIds.Add(neighbor.cellId);
-						comeFrom.Add(neighbor, current);
-
-						if(tentativeGScore < gScore[neighbor]) {
-							gScore[neighbor] = tentativeGScore;
-							fScore[neighbor] = gScore[neighbor] + DistanceNodes(neighbor, arrivalPoint);
-						}
-					}
-				}
+				ExpandNode(current, openSet, openSetIds, closedSet, closedSetIds,
+							gScore, fScore, comeFrom);
 			}
 
 			/************** Search with B **************/
@@ -323,34 +297,8 @@
 					return ReconstructPathB(currentB, startPointB);
 				}
 
-				openSetB.Remove(currentB);
-				openSetBIds.Remove(currentB.cellId);
-				
-				closedSetB.Add(currentB);
-				closedSetBIds.Add(currentB.cellId);
-
-				List<CellGrid> neighborsB = GetNeighborsB(currentB);
-
-				foreach(CellGrid neighborB in neighborsB)
-				{
-					//already traversed?
-					if(closedSetBIds.Contains(neighborB.cellId)) {
-						continue;
-					}
-
-					float tentativeGScore = gScoreB[currentB] + DistanceNodes(neighborB, currentB);
-
-					if(!openSetBIds.Contains(neighborB.cellId)) {
-						openSetB.Add(neighborB);
-						openSetBIds.Add(neighborB.cellId);
-						comeFromB.Add(neighborB, currentB);
-
-						if(tentativeGScore < gScoreB[neighborB]) {
-							gScoreB[neighborB] = tentativeGScore;
-							fScoreB[neighborB] = gScoreB[neighborB] + DistanceNodes(neighborB, arrivalPoint);
-						}
-					}
-				}
+				ExpandNode(currentB, openSetB, openSetBIds, closedSetB, closedSetBIds,
+							gScoreB, fScoreB, comeFromB);
 			}
 
 
@@ -396,16 +344,26 @@
 	/// </summary>
 	public CellGrid GetBestNode(List<CellGrid> setA)
 	{
+		return PickBestNode(setA, fScore);
+	}
+
+	/// <summary>
+	/// The scan behind GetBestNode and GetBestNodeB; scores must hold an entry for every cell in
+	/// the list.
+	/// </summary>
+	private CellGrid PickBestNode(List<CellGrid> cells, Dictionary<CellGrid, float> scores)
+	{
 		//return node of min distance from current + weight
 		float minDistanceWithMod = 1000;
 		int minDistanceId = 0;
-		for(int elemIndex = 0; elemIndex < setA.Count; elemIndex++) {
-			if(fScore[setA[elemIndex]] * setA[elemIndex].mod < minDistanceWithMod) {
-				minDistanceWithMod = fScore[setA[elemIndex]] * setA[elemIndex].mod;
+		for(int elemIndex = 0; elemIndex < cells.Count; elemIndex++) {
+			float distanceWithMod = scores[cells[elemIndex]] * cells[elemIndex].mod;
+			if(distanceWithMod < minDistanceWithMod) {
+				minDistanceWithMod = distanceWithMod;
 				minDistanceId = elemIndex;
 			}
 		}
-		return setA[minDistanceId];
+		return cells[minDistanceId];
 	}
 	
 	/// <summary>
@@ -413,16 +371,7 @@
 	/// </summary>
 	public CellGrid GetBestNodeB(List<CellGrid> set)
 	{
-		//return node of min distance from current + weight
-		float minDistanceWithMod = 1000;
-		int minDistanceId = 0;
-		for(int elemIndex = 0; elemIndex < set.Count; elemIndex++) {
-			if(fScoreB[set[elemIndex]] * set[elemIndex].mod < minDistanceWithMod) {
-				minDistanceWithMod = fScoreB[set[elemIndex]] * set[elemIndex].mod;
-				minDistanceId = elemIndex;
-			}
-		}
-		return set[minDistanceId];
+		return PickBestNode(set, fScoreB);
 	}
 
 	/// <summary>
@@ -441,6 +390,16 @@
 	/// as the straight-line distance to arrivalPoint and gScore as the one-step cost from current.
 	/// </summary>
 	public List<CellGrid> GetNeighbors(CellGrid current)
+	{
+		return CollectNeighbors(current, openSetIds, gScore, fScore);
+	}
+
+	/// <summary>
+	/// The neighbour rules behind GetNeighbors and GetNeighborsB: filters on openIds and writes
+	/// into gScores and fScores, which must all belong to the same search.
+	/// </summary>
+	private List<CellGrid> CollectNeighbors(CellGrid current, HashSet<int> openIds,
+							Dictionary<CellGrid, float> gScores, Dictionary<CellGrid, float> fScores)
 	{
 		List<CellGrid> neighbors = new List<CellGrid>();
 
@@ -468,13 +427,13 @@
 					{
 						fScoreAssigned = DistanceNodes(neighborCell, arrivalPoint);
 						// Dictionary.Add throws if the key is already stored.
-						fScore.Add(neighborCell, fScoreAssigned);
-
-						gScore.Add(neighborCell, DistanceNodes(neighborCell, current));
+						fScores.Add(neighborCell, fScoreAssigned);
+
+						gScores.Add(neighborCell, DistanceNodes(neighborCell, current));
 
 						// Open cells are left out of the result; closed ones still come back and
 						// the caller skips them.
-						if(!openSetIds.Contains(neighborCell.cellId)) {
+						if(!openIds.Contains(neighborCell.cellId)) {
 							neighbors.Add(neighborCell);
 						}
 					}
@@ -487,52 +446,59 @@
 	}
 
 	/// <summary>
-	/// Twin of GetNeighbors that writes fScoreB and gScoreB and filters on openSetBIds, for the B
-	/// search.
+	/// Same rules as GetNeighbors, writing fScoreB and gScoreB and filtering on openSetBIds, for
+	/// the B search.
 	/// </summary>
 	public List<CellGrid> GetNeighborsB(CellGrid current)
 	{
-		List<CellGrid> neighbors = new List<CellGrid>();
-
-		int currX = current.X;
-		int currY = current.Y;
-
-		float fScoreAssigned;
-
-		for(int ii = -1; ii <= 1; ii++)
-        {
-            for(int jj = -1; jj <= 1; jj++)
-            {
-                if(jj == 0 && ii == 0) {
-					continue;
-				}
-
-                if(currX + jj >= 0 && currX + jj <= maxColsGrid && currY + ii >= 0 && currY + ii <= maxRowsGrid)
-                {
-					CellGrid neighborCell = new CellGrid(currY + ii, currX + jj, grid[currY + ii, currX + jj]);
-
-					//If terrain is walkable
-					if(walkableTerrains.Contains(neighborCell.value))
-					{
-						fScoreAssigned = DistanceNodes(neighborCell, arrivalPoint);
-						fScoreB.Add(neighborCell, fScoreAssigned);
-
-						gScoreB.Add(neighborCell, DistanceNodes(neighborCell, current));
-
-						if(!openSetBIds.Contains(neighborCell.cellId)) {
-							neighbors.Add(neighborCell);
-						}
-					}
-                }
-
-            }
-        }
-
-		return neighbors;
+		return CollectNeighbors(current, openSetBIds, gScoreB, fScoreB);
 	}
 	
 	//path to Target
 	#region
+	/// <summary>
+	/// One search step, shared by SeekPath and both sides of BestPathFirst: closes current and
+	/// opens its walkable neighbours that are neither open nor closed. All collections must belong
+	/// to the same search and are passed in the order open, closed, scores, predecessors.
+	/// </summary>
+	private void ExpandNode(CellGrid current,
+							List<CellGrid> openCells, HashSet<int> openIds,
+							List<CellGrid> closedCells, HashSet<int> closedIds,
+							Dictionary<CellGrid, float> gScores, Dictionary<CellGrid, float> fScores,
+							Dictionary<CellGrid, CellGrid> predecessors)
+	{
+		openCells.Remove(current);
+		openIds.Remove(current.cellId);
+
+		closedCells.Add(current);
+		closedIds.Add(current.cellId);
+
+		List<CellGrid> neighbors = CollectNeighbors(current, openIds, gScores, fScores);
+
+		foreach(CellGrid neighbor in neighbors)
+		{
+			//already traversed?
+			if(closedIds.Contains(neighbor.cellId)) {
+				continue;
+			}
+
+			float tentativeGScore = gScores[current] + DistanceNodes(neighbor, current);
+
+			// A newly seen cell gets current as its predecessor; a cell already open keeps
+			// the predecessor from its first discovery.
+			if(!openIds.Contains(neighbor.cellId)) {
+				openCells.Add(neighbor);
+				openIds.Add(neighbor.cellId);
+				predecessors.Add(neighbor, current);
+
+				if(tentativeGScore < gScores[neighbor]) {
+					gScores[neighbor] = tentativeGScore;
+					fScores[neighbor] = gScores[neighbor] + DistanceNodes(neighbor, arrivalPoint);
+				}
+			}
+		}
+	}
+
 	public List<CellGrid> SeekPath(CellGrid start, CellGrid arrival, int maxAttempts)
 	{
 		openSet.Add(start);
@@ -558,37 +524,8 @@
 				return ReconstructPath(current, start);
 			}
 
-			openSet.Remove(current);
-			openSetIds.Remove(current.cellId);
-
-			closedSet.Add(current);
-			closedSetIds.Add(current.cellId);
-
-			//get neighbors for further checks;
-			List<CellGrid> neighbors = GetNeighbors(current);
-
-			foreach(CellGrid neighbor in neighbors)
-			{
-				//already traversed?
-				if(closedSetIds.Contains(neighbor.cellId)) {
-					continue;
-				}
-
-				float tentativeGScore = gScore[current] + DistanceNodes(neighbor, current);
-
-				if(!openSetIds.Contains(neighbor.cellId)) {
-					openSet.Add(neighbor);
-					openSetIds.Add(neighbor.cellId);
-
-					comeFrom.Add(neighbor, current);
-
-					if(tentativeGScore < gScore[neighbor]) {
-						gScore[neighbor] = tentativeGScore;
-						fScore[neighbor] = gScore[neighbor] + DistanceNodes(neighbor, arrival);
-					}
-				}
-
-			}
+			ExpandNode(current, openSet, openSetIds, closedSet, closedSetIds,
+						gScore, fScore, comeFrom);
 
 		}
 
